Every left click on the tray icon opens another flyout, so clicking it a few times leaves several identical panels stacked near the taskbar. A double click has the same problem: its first click opens a flyout, and that flyout stays on screen behind the restored dashboard. Clicking the tray icon should bring up at most one flyout, moved to the current cursor position if one is already open. Restoring the dashboard should dismiss any open flyout, and so should shutting the tray down, so no stray panel outlives the icon.

Right now `ShowFlyout` builds a new `FlyoutWindow` on every call, shows it and places it above and to the left of the cursor. Nothing keeps a reference to it, so the service cannot know whether a flyout is already on screen. Two left clicks give two windows, and ten clicks give ten. The flyouts are built from the same `_dashboard.DataService`, so they probably show the same content, overlap, and each has to be dismissed separately.

Double click is the most common way into this. WinForms raises `MouseClick` for the first click of a double click before it raises `DoubleClick`. The handler on `MouseClick` opens a flyout, then `ShowDashboard` restores and activates the dashboard. Whether the flyout closes itself on deactivation depends on `FlyoutWindow`, which still has to be checked. As far as this class goes, the flyout is simply left behind. The "Open Dashboard" menu item has the same gap.

I want the service to track the one flyout it owns. A nullable `_flyout` field holds it. A `Closed` handler clears the field when the window goes away, however that happens. The handler clears it only if the field still points at that same window, so a late event from an older window cannot wipe a newer reference. With that field in place, `ShowFlyout` reuses an open flyout. It moves the flyout to the new cursor position and activates it, and builds a new window only when none is open. `ShowDashboard` closes an open flyout before restoring the dashboard, and `Dispose` closes it after stopping the timer.

Another option is to close the existing flyout and build a fresh one on each click. That recreates the window and its data binding for no gain, and it makes the panel flicker. Moving the existing window keeps the click cheap and still puts the panel where the user is pointing. To share the placement between the new-window path and the reuse path, I move the clamping arithmetic into a small static helper that takes the window and the cursor point. The formulas stay exactly as they are. The cursor point is `System.Drawing.Point`, and I have to qualify it fully because both `System.Drawing` and `System.Windows` are imported and each has a `Point`.

Take a 300 by 400 flyout on a 1920-wide screen whose working area ends at 1040. Under the present lines, a click at (1800, 1050) gives Left = Max(4, Min(1512, 1616)) = 1512 and Top = 636. A second click at (1200, 1050) opens a second window at Left 912, Top 636, and the first one stays at 1512. Under the new lines, the first click gives the same 1512/636. The second click moves that same window to 912/636 and activates it, so only one panel exists.

There are some edge cases. Order matters in `ShowFlyout`. `_flyout` is assigned and the `Closed` handler attached before `Show`, so a window that closes itself during showing still clears the field. The handler only clears the reference, so a later `_flyout?.Close()` never runs on a window that is already closed. In `Dispose`, the flyout is closed before the icon goes away. The `Closed` handler sets the field back to null, which is harmless because nothing reads it afterwards. The app disposes the tray from the dashboard's `Closed` event, and by then WPF may already have closed the flyout. In that case the field is already null and the call does nothing. The doc comment on `ShowFlyout` says each call builds a new flyout, and the comment in `ShowDashboard` doesn't mention the flyout, so I update both.

What stays the same: the menu items, the icon text, the repair timer and the placement formulas themselves. The double-click path still opens the dashboard, and a single click on a closed tray still creates a flyout exactly as before. Callers construct `TrayService` and call `Dispose` as they do today, and no public member changes.

A test should pin down three things. Two consecutive `ShowFlyout` calls leave exactly one open `FlyoutWindow`, positioned for the second cursor point. After the user closes the flyout, the next call creates a new window. `ShowDashboard` and `Dispose` each leave no flyout open.

@@ -19,6 +19,10 @@
     /// Drives the periodic icon redraw set up in the constructor.
     /// </summary>
     private readonly DispatcherTimer _repairTimer = new() { Interval = TimeSpan.FromSeconds(5) };
+    /// <summary>
+    /// The flyout currently on screen, or null when none is open.
+    /// </summary>
+    private FlyoutWindow? _flyout;
 
     public TrayService(MainWindow dashboard)
     {
@@ -55,27 +59,41 @@
     }
 
     /// <summary>
-    /// Each call builds a new flyout placed just above and left of the cursor, clamped to stay 4
-    /// units inside the screen's working area.
+    /// Shows the flyout just above and left of the cursor, clamped to stay 4 units inside the
+    /// screen's working area. An already open flyout is moved there instead of opening a second one.
     /// </summary>
     private void ShowFlyout()
     {
+        var point = System.Windows.Forms.Cursor.Position;
+        if (_flyout != null)
+        {
+            PlaceFlyout(_flyout, point);
+            _flyout.Activate();
+            return;
+        }
         var flyout = new FlyoutWindow(_dashboard.DataService);
-        var point = System.Windows.Forms.Cursor.Position;
         flyout.WindowStartupLocation = WindowStartupLocation.Manual;
+        flyout.Closed += (_, _) => { if (ReferenceEquals(_flyout, flyout)) _flyout = null; };
+        _flyout = flyout;
         // Shown first, so SizeToContent has given the flyout its actual size before it is placed.
         flyout.Show();
+        PlaceFlyout(flyout, point);
+        flyout.Activate();
+    }
+
+    private static void PlaceFlyout(FlyoutWindow flyout, System.Drawing.Point point)
+    {
         var area = System.Windows.Forms.Screen.FromPoint(point).WorkingArea;
         flyout.Left = Math.Max(area.Left + 4, Math.Min(point.X - flyout.ActualWidth + 12, area.Right - flyout.ActualWidth - 4));
         // Example: cursor Y 1050, height 400, area bottom 1040 gives Min(638, 636), so Top is 636.
         flyout.Top = Math.Max(area.Top + 4, Math.Min(point.Y - flyout.ActualHeight - 12, area.Bottom - flyout.ActualHeight - 4));
-        flyout.Activate();
     }
 
     private void ShowDashboard()
     {
-        // Restores a minimized window before activating it, so a hidden or minimized dashboard
-        // comes to the front.
+        // Closes an open flyout (a double click opens one with its first click), then restores a
+        // minimized window before activating it, so a hidden or minimized dashboard comes to the front.
+        _flyout?.Close();
         _dashboard.Show(); _dashboard.WindowState = WindowState.Normal; _dashboard.Activate();
     }
 
@@ -103,6 +121,8 @@
     {
         // Stops the timer first so no tick touches the icon after it is disposed.
         _repairTimer.Stop();
+        // An open flyout goes with the tray, so no panel is left behind once the icon is gone.
+        _flyout?.Close();
         _icon.Visible = false;
         _icon.Dispose();
     }
